Several menu tests end a step with a fixed wait of up to 2.5 seconds, even when the panel or scene they check is there much sooner. Every run of the suite pays the full wait each time, although only the slowest case needs it. Let those closing waits end soon after the expected state has arrived, while allowing no less time than today before a test fails. Every existing check must stay, and a test waiting for the copy selection scene should also show that it was not already there beforehand.

The time these tests spend is mostly waiting. Each one asks the game to run for a stated number of seconds and then looks at the result. At the end of a flow that number is a ceiling: 1 second for the character panel after the first second has been checked, 0.5 for the entry panel, 2.5 for the scene the counter loads, 2 for the scene after the two-player choice and 2 for entering the last copy. Whether a second here is real time or a second's worth of frames, it is probably the bulk of what the tests cost.

The cause is that a fixed wait cannot tell an early arrival from a late one. The checks after it need only that a state has been reached, yet the wait always runs to its end. The number has to be generous to be safe, so the more careful the author was, the more time is wasted on every successful run.

Simply writing smaller numbers is the obvious alternative, and I reject it. It would turn a harmless delay into a failure whenever a transition takes slightly longer, and it would tighten limits that nobody has asked to tighten. I want the present numbers to survive as upper limits and only the unused remainder to go. That calls for looking at the state in small steps and stopping when it holds.

So I add a small helper, until, which takes the Play, the limit in seconds and a condition. It looks first, and while the condition is false and the limit is not used up, it runs a quarter of a second more. A quarter is exact as a float, and 0.5, 1, 2 and 2.5 are all multiples of it, so the steps add up to precisely the old wait. Smaller steps would stop closer to the event but call run more often, and each call may have some cost of its own.

Take the counter test. Suppose the copy scene loads 0.6 seconds after the label shows 01. At present the test runs the full 2.5 seconds and then compares loadedLevelName. With the helper it looks at 0, 0.25 and 0.5 seconds, finds the scene at 0.75 and goes straight to the same comparison. If the scene never loads, it takes ten steps, which is again 2.5 seconds, and Assert.Equal fails just as it does now.

The mode test works the same way with a smaller limit. If the character panel opens 1.3 seconds after Return, the check that it is still closed at one second passes as before, and the helper then needs two steps, half a second, where the present wait takes a whole one. That first second stays fixed on purpose: it proves the panel is not open yet, and a negative check like that is only worth something after the full time.

The helper deliberately asserts nothing. If it failed by itself, the message would say only that some condition was false, whereas the existing asserts name the panel, the scene or the value that is wrong. Keeping them after the call also means no check is lost or weakened; they merely run earlier when the game is ready earlier.

The condition has to cover what the following checks read, or stopping early could make them flaky. In the mode test an open panel is not quite enough, because the last check reads the title sprite of the second player from the dump, and that might be filled in a little after the panel opens. So the condition asks for both. The player type, the game mode and win1p are probably set while the mode is being entered, before the panel opens, and I leave them to their own asserts.

Entering the last copy needs similar care. The checks read tollgate, tollgateStage and type from LoadingPanel, and either object may still be null while the helper is looking, so the condition tests for null before it reads an id. It then requires exactly the values the asserts require, "3", 301 and EnterCopy. Waiting on type alone would be shorter, but it could stop before the stage is set. I rely on tollgate and tollgateStage being reference types, which they probably are.

Not every wait can be treated like this. A wait followed by another key press does a second job: it gives the panel time to accept input, and a panel may well count as open before that. The waits in toModes are of this kind, since every test goes on to press something, so they keep their numbers. I write this rule into the helper's comment, because replacing such a wait is the mistake someone would most easily make later.

Looking before the first step brings one weakness into the open. If the condition already holds, no time passes and the test proves little about the transition. The fixed waits had the same blind spot, only less visibly. For the two tests that wait for SelectCopyScene I therefore assert just beforehand that it is not the loaded level. In the two-player test that has to come before Return is pressed, because the load could begin during the key press itself.

Two comments need attention as well. The one in the counter test speaks of about 2.5 seconds, and the one in the mode test of the panel being open one second later; both now describe limits, so they should say within. What the tests should pin down is otherwise unchanged: the same states, reached in no more than the same time. No separate test of the helper seems necessary, since an error that made it stop too soon would most likely show up in the asserts right after it.

@@ -17,6 +17,23 @@
     static Play toModes()
     {
         return new Play().run("wait 3", "key Return", "wait 2");
+    }
+
+    /// <summary>
+    /// Lets the game run until reached holds, looking every quarter of a second, and gives up once
+    /// the given seconds have passed. It checks nothing itself: the asserts after the call decide,
+    /// so a state that never comes still fails there, after the same time as with a fixed wait.
+    /// Use it only for the last wait before a group of checks. A wait that the next key press
+    /// depends on stays fixed, because a panel may be open before it takes input.
+    /// </summary>
+    static void until(Play p, float seconds, System.Func<bool> reached)
+    {
+        // A quarter of a second is exact as a float, so the steps add up to the limit without
+        // drift. Every limit used here is a multiple of it.
+        for (float waited = 0f; waited < seconds && !reached(); waited += 0.25f)
+        {
+            p.run("wait 0.25");
+        }
     }
 
     [Fact]
@@ -35,10 +52,14 @@
             p.run("key RightArrow", "wait 0.3");
             Assert.Contains("List/Mode1: sprite adventurous_normal", p.screen);
             p.run("key LeftArrow", "wait 0.3", "key Return", "wait 1");
-            // The character panel is still closed one second after Return and open one second
-            // later, so the switch takes more than a second.
+            // The character panel is still closed one second after Return and open within one
+            // second more, so the switch takes more than a second. The first second is a fixed
+            // wait, because the panel has to stay closed for all of it.
             Assert.False(p.open("SelectCharacterPanel"));
-            p.run("wait 1");
+            // The title sprite is part of the condition because it is checked below and may be
+            // filled in after the panel opens.
+            until(p, 1f, () => p.open("SelectCharacterPanel")
+                && p.screen.Contains("2P/Panel1/Name/Title: sprite hero1_1"));
             Assert.True(p.open("SelectCharacterPanel"));
             Assert.Equal(GamePlayerType.vs, Game.playerType);
             Assert.Equal(GameModeType.Vs, Game.gameMode);
@@ -58,7 +79,8 @@
             Assert.True(p.open("InputCodePanel"));
             p.run("key Escape", "wait 0.5", "key Return", "wait 0.5");
             Assert.True(p.open("ModePanel"));
-            p.run("key Escape", "wait 0.5");
+            p.run("key Escape");
+            until(p, 0.5f, () => p.open("EnterPanel"));
             Assert.True(p.open("EnterPanel"));
         }
     }
@@ -158,10 +180,13 @@
         using (Play p = toModes())
         {
             // With no key pressed, the label counts down to "01" and the copy selection scene
-            // loads by itself about 2.5 seconds later.
+            // loads by itself within 2.5 seconds after that.
             p.run("key Return", "wait 2", "wait 14");
             Assert.Contains("NoLabel: label \"01\"", p.screen);
-            p.run("wait 2.5");
+            // The scene must not be there yet, or the wait below would end at once and show
+            // nothing about the counter.
+            Assert.NotEqual("SelectCopyScene", Application.loadedLevelName);
+            until(p, 2.5f, () => Application.loadedLevelName == "SelectCopyScene");
             Assert.Equal("SelectCopyScene", Application.loadedLevelName);
         }
     }
@@ -179,7 +204,11 @@
             Assert.Equal(GamePlayerType.P2, Game.playerType);
             Assert.Equal(2, Game.player.getVocation());
             Assert.Equal(1, Game.player2.getVocation());
-            p.run("key Return", "wait 2");
+            // Confirming both players does not leave the scene; Return does, within two seconds.
+            // This is checked before the key press, since the load may begin during it.
+            Assert.NotEqual("SelectCopyScene", Application.loadedLevelName);
+            p.run("key Return");
+            until(p, 2f, () => Application.loadedLevelName == "SelectCopyScene");
             Assert.Equal("SelectCopyScene", Application.loadedLevelName);
         }
     }
@@ -195,7 +224,14 @@
             Assert.Contains("NameLabel/Value: label \"密林\"", p.screen);
             for (int i = 0; i < 3; i++) p.run("key RightArrow", "wait 1.5");
             Assert.Contains("NameLabel/Value: label \"魔王城\"", p.screen);
-            p.run("key Return", "wait 2");
+            p.run("key Return");
+            // All three values are awaited together, so that stopping early cannot fall between
+            // two of them. The objects may still be null while the copy is being entered.
+            until(p, 2f, () => LoadingPanel.tollgate != null
+                && LoadingPanel.tollgate.id == "3"
+                && LoadingPanel.tollgateStage != null
+                && LoadingPanel.tollgateStage.id == 301
+                && LoadingPanel.type == LoadingEventType.EnterCopy);
             // Entering the last copy sets tollgate "3", stage 301 and EnterCopy as the loading
             // type.
             Assert.Equal("3", LoadingPanel.tollgate.id);
